In SetParameter, every nullable column of the temp new record row spells out the same null check and fallback by hand. Each column's name appears three times: in the parameter name, in the null test and in the value read. A slip in one of them could pair a parameter with the wrong column, and the repetition hides the few things that really differ: name, type and default. Please state the null-to-default rule once and have each column give only what is specific to it. Parameter names, types, order and values must stay exactly as they are.

SetParameter handles twelve columns with one three-line pattern. It adds a parameter called "@" plus the column name with a given SqlDbType, asks IsNull about that same column name, and then assigns either a default or the typed property of the row. Only three facts vary from one column to the next: the name, the database type and the default. Everything else is repeated text, and the repetition is where mistakes get in.

The weak point is that the name is written three times per column and nothing ties the copies together. If someone copies the strEntityName statement to make a new one and forgets the IsNull argument, the code still compiles. The null test then looks at one column while the value comes from another. With strEntityDescription and strRelatedEntityDescription sitting next to each other, that kind of slip is easy to overlook. I see no such mismatch in the present statements, so this is purely a cleanup and no sent value should move.

I want one private method that takes the command, the row, the column name, the SqlDbType and the default, and applies the rule. The parameter name becomes "@" plus the column name, which is what all twelve statements already spell out. Each column then shrinks to a single call that reads like a row in a table, and the name is given once. The method needs no state from the class, so it can be static.

The value has to be read differently there. The present code uses typed properties such as vdrTempNewRecord.lngWebPrimaryKey, and a shared method cannot do that from a name. Passing the property value in as an argument does not work either: C# evaluates arguments before the call, so a DBNull column would throw before the null check ran, which is precisely what the existing comment warns about. Reading through the DataRow indexer inside the method avoids that, because the conditional evaluates only the branch it needs.

The indexer returns the stored value as an object, and a typed row property is normally just a cast of that same value. SqlParameter.Value takes an object anyway, so the value arrives boxed in both cases with the same runtime type. The column names are already known to work as strings, since the present IsNull calls look them up that way.

I considered separate methods for numbers, text and dates, since the defaults fall into those groups. That would leave three copies of the null rule and still need a type argument, because lngWebPrimaryKey is BigInt while lngLocalPrimaryKey is Int. I also considered deriving the default from the SqlDbType, but that hides the choice from the reader and makes the shared method decide something that belongs to each column. Passing the default explicitly keeps 0, "" and clsDefaultColumnValues.dtm_DEFAULT_VALUE visible at the call.

There is a cost. Today the typed property gives the compiler one check per column, so a column renamed in the dataset breaks the build here. With only strings, a wrong name surfaces at run time as an exception from IsNull. I accept that because the existing strings already carry the same run-time dependency, and a single test that fills a row exercises every name. A nameof expression would bring the check back, but I would first have to confirm that the project's language version supports it, so I leave it out.

Take a row whose lngWebPrimaryKey is DBNull. Under the present lines, IsNull returns true and @lngWebPrimaryKey, typed BigInt, gets a boxed int 0. Under the new call, the literal 0 is boxed as the default argument, IsNull returns true and the same boxed int 0 is assigned. If the column instead holds 5000000000, the present code assigns the typed property and the new code assigns the row's own object, so both send 5000000000. For text, a null strID gives "" both ways, and a strEntityName of "Customer" gives "Customer" both ways.

The key parameter stays out of this. It is called @lngPK while its column is lngPKTempNewRecord, so the naming rule does not fit, and it is read without any null fallback. Forcing it through the shared method would either change its name or add a default of 0 for a key, and neither is wanted. Order also matters to me: the calls stay in the present sequence, so the parameter collection is filled in the same order as now.

Failure behaviour should hold as well. The calls remain inside the try block, so anything thrown while a value is read still reaches the catch clauses that follow. I keep the add and the assignment in one statement, as they are today, so a parameter is still added before its value is worked out. The comment about IsNull and the cast moves to the shared method, where it describes the code beside it, and the cast on the defaults goes away because the argument is already an object.

A test should fill one row completely with distinct values and leave every nullable column null in another, then compare the name, SqlDbType, value and order of all parameters. Distinct values matter, since they are what expose two swapped columns. The null row should pin 0, "" and the shared default date, and check that no parameter carries DBNull.

@@ -26,60 +26,28 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempNewRecord.lngPKTempNewRecord;
                 }
 
-                // IsNull is checked first because a typed row property throws when its column
-                // holds DBNull. The (object) cast gives both ternary branches one type. For
-                // example, a null lngWebPrimaryKey is sent as 0.
-                rcmd.Parameters.Add("@lngWebPrimaryKey", SqlDbType.BigInt).Value = vdrTempNewRecord.IsNull("lngWebPrimaryKey")
-                    ? (object)0
-                    : vdrTempNewRecord.lngWebPrimaryKey;
-
-                rcmd.Parameters.Add("@lngLocalPrimaryKey", SqlDbType.Int).Value = vdrTempNewRecord.IsNull("lngLocalPrimaryKey")
-                    ? (object)0
-                    : vdrTempNewRecord.lngLocalPrimaryKey;
+                // The last argument is the value sent when the column is null. For example, a
+                // null lngWebPrimaryKey is sent as 0.
+                AddColumnParameter(rcmd, vdrTempNewRecord, "lngWebPrimaryKey", SqlDbType.BigInt, 0);
+                AddColumnParameter(rcmd, vdrTempNewRecord, "lngLocalPrimaryKey", SqlDbType.Int, 0);
 
                 // Null text columns become "" rather than DBNull, so the stored value is an empty
                 // string.
-                rcmd.Parameters.Add("@strEntityName", SqlDbType.VarChar).Value = vdrTempNewRecord.IsNull("strEntityName")
-                    ? ""
-                    : vdrTempNewRecord.strEntityName;
-
-                rcmd.Parameters.Add("@strEntityDescription", SqlDbType.VarChar).Value = vdrTempNewRecord.IsNull("strEntityDescription")
-                    ? ""
-                    : vdrTempNewRecord.strEntityDescription;
-
-                rcmd.Parameters.Add("@strRelatedEntityDescription", SqlDbType.VarChar).Value = vdrTempNewRecord.IsNull("strRelatedEntityDescription")
-                    ? ""
-                    : vdrTempNewRecord.strRelatedEntityDescription;
-
-                rcmd.Parameters.Add("@strXMLData", SqlDbType.VarChar).Value = vdrTempNewRecord.IsNull("strXMLData")
-                    ? ""
-                    : vdrTempNewRecord.strXMLData;
-
-                rcmd.Parameters.Add("@strDownloadedByUser", SqlDbType.VarChar).Value = vdrTempNewRecord.IsNull("strDownloadedByUser")
-                    ? ""
-                    : vdrTempNewRecord.strDownloadedByUser;
+                AddColumnParameter(rcmd, vdrTempNewRecord, "strEntityName", SqlDbType.VarChar, "");
+                AddColumnParameter(rcmd, vdrTempNewRecord, "strEntityDescription", SqlDbType.VarChar, "");
+                AddColumnParameter(rcmd, vdrTempNewRecord, "strRelatedEntityDescription", SqlDbType.VarChar, "");
+                AddColumnParameter(rcmd, vdrTempNewRecord, "strXMLData", SqlDbType.VarChar, "");
+                AddColumnParameter(rcmd, vdrTempNewRecord, "strDownloadedByUser", SqlDbType.VarChar, "");
 
                 // A null download time is replaced with the shared default date constant instead
                 // of being left empty.
-                rcmd.Parameters.Add("@dtmDownloaded", SqlDbType.DateTime).Value = vdrTempNewRecord.IsNull("dtmDownloaded")
-                    ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE
-                    : vdrTempNewRecord.dtmDownloaded;
+                AddColumnParameter(rcmd, vdrTempNewRecord, "dtmDownloaded", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 
-                rcmd.Parameters.Add("@lngenmUpdateState", SqlDbType.Int).Value = vdrTempNewRecord.IsNull("lngenmUpdateState")
-                    ? (object)0
-                    : vdrTempNewRecord.lngenmUpdateState;
+                AddColumnParameter(rcmd, vdrTempNewRecord, "lngenmUpdateState", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempNewRecord, "lngenmProcessState", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrTempNewRecord, "lngWPKCompany", SqlDbType.Int, 0);
 
-                rcmd.Parameters.Add("@lngenmProcessState", SqlDbType.Int).Value = vdrTempNewRecord.IsNull("lngenmProcessState")
-                    ? (object)0
-                    : vdrTempNewRecord.lngenmProcessState;
-
-                rcmd.Parameters.Add("@lngWPKCompany", SqlDbType.Int).Value = vdrTempNewRecord.IsNull("lngWPKCompany")
-                    ? (object)0
-                    : vdrTempNewRecord.lngWPKCompany;
-
-                rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = vdrTempNewRecord.IsNull("strID")
-                    ? ""
-                    : vdrTempNewRecord.strID;
+                AddColumnParameter(rcmd, vdrTempNewRecord, "strID", SqlDbType.VarChar, "");
             }
             catch (SqlException)
             {
@@ -97,5 +65,18 @@
             // the method returns true here.
             return lblnResult;
         }
+
+        /// <summary>
+        /// Adds the parameter "@" + column name with the column's value, or with the given
+        /// default value when the column is null.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumnName, SqlDbType venmDbType, object vobjDefaultValue)
+        {
+            // IsNull is checked first so that DBNull is never sent. The value is read by column
+            // name because a typed row property throws when its column holds DBNull.
+            vcmd.Parameters.Add("@" + vstrColumnName, venmDbType).Value = vdrRow.IsNull(vstrColumnName)
+                ? vobjDefaultValue
+                : vdrRow[vstrColumnName];
+        }
     }
 }
